The running game has no way to pause. The only key it reacts to is Escape, which leaves the game, so stepping away means robots keep spawning and the score run is spoiled. Players should be able to press P to pause and press P again to resume. While paused, the field should stop moving, no robots should appear, clicks should score nothing, and a clear message should say the game is paused. Resuming must not dump a burst of robots: each factory should carry on its countdown from where it stopped.

Today `GameState_Play.KeyDown` checks one key. On Escape it sets `form.changestate = 2`; every other key falls through. `Render` runs on every paint. It updates the fps counter, clears the screen, and draws the score line. It then walks the shared `dr` array through `objets` and calls `Draw` on each live object. Last, it checks the three factory timers. The game has no notion of being suspended, so a player who has to stop has only two choices: quit with Escape, or leave the robots running.

The spawn checks are the reason a pause needs more than skipping a few calls. Each one compares `(DateTime.Now).Ticks - crN.spawn_time` against an interval in ticks, and `spawn_time` is the absolute moment of that factory's last spawn. Wall-clock time keeps advancing while the player is away. Simply skipping the spawn block during a pause would leave `spawn_time` far in the past. On the first frame after resuming, all three comparisons would be true at once, and cr1, cr2 and cr3 would each spawn a robot in the same frame.

A concrete case for cr1 at score 0, where the interval is 5/1+1 = 6 seconds. Say cr1 last spawned at t = 10 s, the player pauses at t = 12 s and resumes at t = 32 s. Without correction, 32 − 10 = 22 exceeds 6, so a robot appears immediately. The player has only had 2 seconds of play since the last spawn, and the countdown should still have 4 seconds to run. My fix adds the length of the pause, 20 s, to `spawn_time`, which moves it to 30 s. The next spawn then happens once the time passes 36 s, which is exactly 4 more seconds of play. cr2 (10 s at score 0) and cr3 (14 s) get the same shift and keep their own remaining time.

For this I record the moment the pause begins in a new `pause_start` field, next to a `paused` flag. When the player resumes, I compute `(DateTime.Now).Ticks - pause_start` and add it to all three `spawn_time` values. I only change `spawn_time` with `+=`. The existing code already assigns it a `long` from `Ticks`, so adding a `long` tick count fits whatever numeric type it has, probably a plain long field.

The other option the code suggests is to reset each `spawn_time` to "now" on resume. That would give every factory a full fresh interval and so reward pausing with extra time, which is wrong in the other direction. Shifting by the paused duration keeps the timing exactly as if no wall-clock time had passed.

Freezing the field is the next question. The robots' movement probably lives inside their own `Draw`. `Render` does nothing to the objects but call `Draw`, and nothing else in this class advances positions. I cannot call `Draw` and also keep objects still. So while paused, `Render` returns right after drawing the score line, and puts a centred "PAUSED - press P to continue" message on the black screen instead of the field. That also stops the RoboBug's command, which runs from its `Draw`, so nothing acts behind the player's back. It also means the pause cannot be used to study robot positions and line up clicks. The spawn block sits after the drawing loop, so the same early return skips it, and no factory fires during the pause.

The fps block at the top of `Render` still runs while paused, because the return comes after it. `Render` keeps being called, so `frames` and `td` stay meaningful, and the figure shown on the pause screen is the real repaint rate. There is nothing to reset on resume.

Clicks need their own guard. `MouseClick` scans slots 0 to `GetCnt() - 1` and zeroes `life` and adds 10 points for any robot under the cursor. While paused the robots are not drawn, but they are still in `dr` at their last positions. A blind click could therefore kill one and score, so `MouseClick` returns early when `paused` is set.

For the message I use `grfx.MeasureString` with the existing `fnt_Cour` and centre the text using `form.Width` and `form.Height`. This matches the way the score line already uses `form.Width / 2`. The brush stays `Brushes.Green`, the colour the score line uses. I put the drawing in a small private helper and the toggling in a private `TogglePause`, so `KeyDown` stays a short list of key checks in the style it already has.

Escape keeps its current behaviour whether or not the game is paused: it still sets `changestate` to 2. P is compared as `(int)Keys.P`, the same way Escape is compared, since the form passes `e.KeyValue`. One caveat: holding P down produces repeated `KeyDown` calls through keyboard auto-repeat, and each one toggles. A normal tap toggles once, and I accept that rather than tracking key-up, because the state classes have no key-up hook.

Nothing that callers rely on changes. The constructor still fills slots 0 to 3 and leaves `drawable_total` at 4. `dr` and the pool counts are untouched. A freshly built `GameState_Play` starts unpaused, because the new `bool` defaults to false, so the existing tests that read `drawable_total`, `dr[3]` and the spawned robots behave as before. The header comment gains a sentence about the P key, since it describes what `Render` and clicks do and would otherwise be incomplete.

A test should pin down three things. First, `KeyDown((int)Keys.P)` followed by a click on a robot leaves that robot's `life` unchanged. Second, a second P restores click scoring. Third, `spawn_time` of each factory grows by the paused duration after the resume, so no spawn happens on the first frame back unless the remaining interval has really elapsed.

@@ -4,7 +4,9 @@
  * three factories and a command-driven RoboBug, and builds two pools and an iterator over one
  * shared 1000-slot Drawable array. Each Render clears the screen, draws live objects, updates the
  * fps figure and spawns robots from each factory on timers that shorten as score grows. A click on
- * a robot sets its life to zero and adds 10 points.
+ * a robot sets its life to zero and adds 10 points. The P key pauses and resumes the game: while
+ * paused nothing moves or spawns, clicks score nothing, and the spawn timers resume where they
+ * stopped.
  */
 using System;
 using System.Drawing;
@@ -87,6 +89,11 @@
         private double fps;
         private Random rnd;
 
+        // Set while the game is paused with the P key.
+        private bool paused;
+        // The moment, in ticks, at which the current pause began.
+        private long pause_start;
+
         private Form1 form;
 
         private ObjectPoolFabric ob_pl_f;
@@ -172,6 +179,39 @@
             {
                 form.changestate = 2;
             }
+            // P pauses the game and a second P resumes it.
+            if (k == (int)Keys.P)
+            {
+                TogglePause();
+            }
+        }
+
+        private void TogglePause()
+        {
+            if (!paused)
+            {
+                paused = true;
+                pause_start = (DateTime.Now).Ticks;
+            }
+            else
+            {
+                // Spawn timers compare against absolute times, so each is moved forward by the
+                // length of the pause. Every factory then keeps the time it had left instead of
+                // spawning at once on the first frame after resuming.
+                long pause_len = (DateTime.Now).Ticks - pause_start;
+                cr1.spawn_time += pause_len;
+                cr2.spawn_time += pause_len;
+                cr3.spawn_time += pause_len;
+                paused = false;
+            }
+        }
+
+        private void DrawPauseScreen(Graphics grfx)
+        {
+            string text = "PAUSED - press P to continue";
+            SizeF size = grfx.MeasureString(text, fnt_Cour);
+            grfx.DrawString(text, fnt_Cour, Brushes.Green,
+                new PointF((form.Width - size.Width) / 2, (form.Height - size.Height) / 2));
         }
 
 
@@ -196,6 +236,14 @@
             grfx.DrawString(score + " fps: " + fps,
                fnt_Cour, Brushes.Green, new PointF(form.Width / 2, 10));
 
+
+            // Objects move inside their own Draw, so while paused none of them is drawn and no
+            // factory spawns. Only the score line and the pause message are shown.
+            if (paused)
+            {
+                DrawPauseScreen(grfx);
+                return;
+            }
 
             // The iterator must be rewound every frame, because Next leaves it at the end of the
             // array.
@@ -248,6 +296,11 @@
         {
             base.MouseClick(X, Y);
 
+            // Robots stay in dr while paused, so clicks would still hit them unseen.
+            if (paused)
+            {
+                return;
+            }
             
             // The scan covers slots 0 to total_cnt - 1, the count shared by both pools.
             for (int i = 0;i<ob_pl_f.GetCnt();i++)
